The runner quest is only checked along one path: a loss followed by a win, all in a single long script. Nothing shows that a player who wins on the very first run gets the win screen and loses the quest's point, or that a player who loses more than once can still go back and try again. Please cover both outcomes from a fresh game, each on its own, and keep every check of the present loss-then-win play. The shared steps should be stated once, so that the plays cannot drift apart.

The test I start from plays one session: the opening from the main menu, a minute's wait, then a run swiped right and a run swiped left, all in one pair of string arguments to `HostProcess.PlayAMinuteLater`. The win is therefore only ever observed after a loss in the same session, and the loss only ever once. If the win screen or the removal of the quest's point depended on something the earlier loss left behind, this test would still pass. If a second loss took the point away or broke the return to the location, nothing here would notice either.

Those are the two neighbouring outcomes a player reaches most easily, so I want a play for each. A win at the first try has to show the win screen, switch back to the location and leave it without the point. Two losses in a row have to show the lose screen each time and leave the point on the location each time, since the quest is still open. I keep them as separate facts instead of lengthening the present session, because the first-try win needs a game in which no run has happened yet. Appending more runs to the existing script cannot give that, and by then the point is gone anyway.

Writing the new plays by copying the present script would put the name typing, the dialog taps and the frame counts in three places. I give the opening a constant, `NewGame`, and the two kinds of run their own methods, `Lose` and `Win`, which go through the existing `Run`. The present test then sends `NewGame`, and after it the short wait, the first dump of the location, a lost run and a won run. The text it sends is character for character what it sends now, so all its numbered checks keep their meaning. I call `PlayAMinuteLater` directly in each test with `var`, as the present one does, instead of wrapping it, so nothing new depends on its declared return type.

The numbering is the part that is easy to get wrong. Judging by the present checks, the entry at a given index holds that dump plus whatever is logged until the next one: the entry at 2 has both the point on the location and the loading of the runner scene. `Lose` makes three dumps, one during the run, one on the lose screen and one back at the location. `Win` makes two, one on the win screen and one at the location.

Worked through, the present script of a loss and a win puts the win screen at 6 and the location without the point at 7. With only a won run after the opening, the win screen is at 3 and the cleared location at 4. With two lost runs, the lose screens are at 4 and 7, and the location that must still carry the point is at 5 and 8. In the first-try play I also check that the entry at 3 has no lose screen in it, so a leftover loss cannot hide beside the win.

One timing needs checking when this first runs. The win is dumped 600 frames after the swipe, and so far that count has only served a second run. The first run probably takes the same time, since each one is entered through the same taps, but if its intro turned out longer the dump would come too early. The count in `Win` would then have to grow, which is harmless to the other play if the win screen simply waits for Continue, as it probably does.

Each new fact plays its own game, so the suite pays for two more sessions of the host. I accept that, because independence from an earlier run is exactly what the first-try case has to pin down. The save folder comes from the instance field `_data`, and xUnit creates a new instance for each test, so the games do not share saved state.

@@ -20,6 +20,10 @@
 		const string Point = Camera + "LocationMap(Clone)/Panel/Map/Explorer/LocationTrashGamePoint(Clone)#2/";
 		/// <summary>A swipe on the HUD: a drag from its missile button (a click on it too).</summary>
 		const string Swipe = Camera + "RunnerHud(Clone)/BottomLeft/Missile/ButtonMissile";
+		/// <summary>The lines of a new game, from the main menu through the name and the first dialog to a dump of the screens.</summary>
+		const string NewGame = "frames 60\ntap " + Camera + "MainMenu(Clone)/StartGame\nframes 30\ntype " + Camera + "UsernameScreen(Clone)/Input Rex\n"
+			+ "tap " + Camera + "UsernameScreen(Clone)/Continue\nframes 30\ntap " + Camera + "DialogBubbleLeft(Clone)/BgRoot\nframes 30\n"
+			+ "tap " + Camera + "DialogBubbleRight(Clone)/BgRoot\nframes 30\nscreens\n";
 
 		public void Dispose()
 		{
@@ -37,11 +41,7 @@
 		[Fact]
 		public void TheRunnerQuestsPointRunsTheRunnerSteeredBySwipesToALossThenAWin()
 		{
-			var screens = HostProcess.PlayAMinuteLater(_data, "frames 60\ntap " + Camera + "MainMenu(Clone)/StartGame\nframes 30\ntype " + Camera + "UsernameScreen(Clone)/Input Rex\n"
-				+ "tap " + Camera + "UsernameScreen(Clone)/Continue\nframes 30\ntap " + Camera + "DialogBubbleLeft(Clone)/BgRoot\nframes 30\n"
-				+ "tap " + Camera + "DialogBubbleRight(Clone)/BgRoot\nframes 30\nscreens\n",
-				"frames 4\nscreens\n" + Run("drag " + Swipe + " 200 0\nframes 170\nscreens\nframes 1000\nscreens\ntap " + Camera + "WindowExit(Clone)\nframes 60\nscreens\n")
-				+ Run("drag " + Swipe + " -200 0\nframes 600\nscreens\ntap " + Camera + "RunnerWin(Clone)/Data/Continue\nframes 60\nscreens\n"));
+			var screens = HostProcess.PlayAMinuteLater(_data, NewGame, "frames 4\nscreens\n" + Lose() + Win());
 
 			Assert.DoesNotContain(Point, screens[1]);
 			Assert.Contains(Point + "Image  sprite   [button]", screens[2]);
@@ -57,10 +57,49 @@
 			Assert.DoesNotContain(Point, screens[7]);
 		}
 
+		/// <summary>A win needs no loss before it: the first run swiped into the spider's lane wins and takes the quest's point away.</summary>
+		[Fact]
+		public void TheRunnerWonAtTheFirstTryTakesItsPointOffTheLocation()
+		{
+			var screens = HostProcess.PlayAMinuteLater(_data, NewGame, "frames 4\nscreens\n" + Win());
+
+			Assert.Contains(Point + "Image  sprite   [button]", screens[2]);
+			Assert.Contains(Camera + "RunnerWin(Clone)/Title/Text  \"Runner win text\"", screens[3]);
+			Assert.DoesNotContain(Camera + "RunnerLose(Clone)", screens[3]);
+			Assert.Contains("GUI After Switch  RunnerWin  >>  Location", screens[3]);
+			Assert.DoesNotContain(Point, screens[4]);
+		}
+
+		/// <summary>A loss never ends the quest: lost twice in a row, the runner's point is back on the location each time.</summary>
+		[Fact]
+		public void TheRunnerLostTwiceKeepsItsPointOnTheLocation()
+		{
+			var screens = HostProcess.PlayAMinuteLater(_data, NewGame, "frames 4\nscreens\n" + Lose() + Lose());
+
+			foreach (var lost in new[] { 4, 7 })
+			{
+				Assert.Contains(Camera + "RunnerLose(Clone)/FailText  \"Runner lose text2\"", screens[lost]);
+				Assert.Contains("GUI After Switch  RunnerLose  >>  Location", screens[lost]);
+				Assert.Contains(Point + "Image  sprite   [button]", screens[lost + 1]);
+			}
+		}
+
 		/// <summary>The lines that run the runner from its point on the location, the swipe's lines first.</summary>
 		static string Run(string lines)
 		{
 			return "tap " + Point + "Image\nframes 30\ntap " + Point + "FrameRoot/Frame\nframes 30\n" + lines;
 		}
+
+		/// <summary>A run swiped into the right lane and closed after its loss: dumps of the run, the loss and the location.</summary>
+		static string Lose()
+		{
+			return Run("drag " + Swipe + " 200 0\nframes 170\nscreens\nframes 1000\nscreens\ntap " + Camera + "WindowExit(Clone)\nframes 60\nscreens\n");
+		}
+
+		/// <summary>A run swiped into the left lane and continued after its win: dumps of the win and the location.</summary>
+		static string Win()
+		{
+			return Run("drag " + Swipe + " -200 0\nframes 600\nscreens\ntap " + Camera + "RunnerWin(Clone)/Data/Continue\nframes 60\nscreens\n");
+		}
 	}
 }
